The WonderWoman shield can only be aimed by dragging with the mouse. On a keyboard, or for players who cannot drag comfortably, there is no way to turn it. Holding left or right (arrow keys or A/D) should turn the shield steadily at a tunable speed whenever the player isn't dragging. Designers should be able to switch this off per scene. Mouse dragging must keep working exactly as it does now.

The shield's only input path today runs through `m_isDraggingShield`. In `FixedUpdate`, while the game is unpaused and the flag is set, the mouse position is turned into an angle measured from screen up and stored in `m_targetAngle`. `UpdateArrowAngle` then runs every unpaused step. It turns toward that target in steps of `m_shieldMoveSpeed * Time.deltaTime` and snaps once it is within `RotationEpsilon` (9 degrees). When the player is not dragging, nothing ever changes `m_targetAngle`, so the shield cannot be moved without a pointer.

I want keyboard input to feed the same target, not to rotate the transform directly. Doing it that way keeps the step-and-snap behaviour in one place. It also leaves `UpdateArrowAngle` untouched.

The sign convention comes from the mouse path. A mouse straight right of the center gives -90 degrees, so "right" means a smaller angle. Right arrow or D therefore subtracts from the angle, and left arrow or A adds to it. Holding both cancels out.

I base the new target on the shield's current `transform.rotation.eulerAngles.z`, not on the old `m_targetAngle`. A stale target can sit far from where the shield actually is, for example after a quick drag that the shield is still catching up to. Nudging that stale value would feel like the keys do nothing. Starting from the real rotation means each held step asks for a small turn from where the shield is. I wrap the result with `Mathf.Repeat` into 0–360 so it stays bounded. `Mathf.DeltaAngle` already copes with the mouse path's negative angles and with this range, so mixing the two is safe.

The keyboard branch is an `else if` on the drag check, so dragging always wins. On the step where a released mouse button ends the drag, the keys are simply ignored for that one step. The whole block sits inside `!m_isPaused`, so keys do nothing while paused, just like the mouse.

I add two serialized fields next to the other tuning values. One is a toggle defaulting to true; the other is a turn speed defaulting to 270 degrees per second. 270 at a 0.02 s step is 5.4 degrees, which is under the 9-degree epsilon, so every step snaps straight to the new target and the turn is smooth. If a designer sets the speed above 450, the requested delta exceeds 9 degrees. `UpdateArrowAngle` then falls back to stepping at `m_shieldMoveSpeed`, which is still sane. The comment above `UpdateArrowAngle()` needs to mention the keys.

Here is an example with the shield at rest at 0 degrees and the right arrow held, speed 270, step 0.02. Today the target never changes and the shield stays at 0. With the new code, the first step sets the target to 354.6 (from -5.4, wrapped). `DeltaAngle` reports -5.4, so the shield snaps there. The next step reads 354.6 and targets 349.2, and so on at 270 degrees per second. On release, the target equals the current rotation, so the shield stays put.

A test should hold the right arrow for a few steps and check that the shield turns clockwise. It should also check that holding both keys leaves the rotation unchanged, and that an active drag ignores the keys.

@@ -46,6 +46,10 @@
 		private Transform m_centerTransform;
 		[SerializeField]
 		private GameObject m_blastPrefab;
+		[SerializeField]
+		private bool m_enableKeyboardControl = true;
+		[SerializeField]
+		private float m_keyboardTurnSpeed = 270.0f;
 
 		private Animator m_animator;
 		private GameObject m_blockArrow;
@@ -363,9 +367,26 @@
 						}
 					}
 				}
+				else if (m_enableKeyboardControl) {
+					// Left arrow or A turns counterclockwise and right arrow or D clockwise,
+					// matching the mouse, where pointing right gives a negative angle.
+					float turnInput = 0.0f;
+					if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+						turnInput += 1.0f;
+					}
+					if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+						turnInput -= 1.0f;
+					}
+					if (turnInput != 0.0f) {
+						// The target starts from the shield's actual rotation, so held keys turn it
+						// from where it is rather than from a stale drag target.
+						float currentAngle = transform.rotation.eulerAngles.z;
+						m_targetAngle = Mathf.Repeat(currentAngle + turnInput * m_keyboardTurnSpeed * Time.deltaTime, 360.0f);
+					}
+				}
 
 				// This runs while unpaused even when the player is not dragging, so the shield
-				// keeps turning toward the last target.
+				// keeps turning toward the last target, whether set by the mouse or the keys.
 				UpdateArrowAngle();
 			}
 
